The content-only milestone view cannot be built with the setupBallinkoIndication option. The full view lets its caller decide, but CreateMilestoneContentView always switches the option off, so a screen that embeds only the content has no way to ask for it.

Let callers of the factory class choose this for the content view on each call, as they can for the full view. Calls written today must compile unchanged and give the same result, with the option off. ILevelRushRallyMilestoneViewFactory stays as it is for now, so code that works through the interface sees no difference yet.

CreateMilestoneContentView accepts a challenge id, a milestone index, a cancellation token and showNextIndex. When it calls Build, it fills the argument between the token and showNextIndex with a literal false. The comment at the top of the method says so: the steps are those of CreateMilestoneView, except that setupBallinkoIndication is always passed as false. The data builder therefore already has an input for this choice, and the content path is the one that never forwards it.

The obvious move is to add an optional setupBallinkoIndication parameter to the existing method, but that would break the build. The class is registered as ILevelRushRallyMilestoneViewFactory, and C# does not let a method with an additional optional parameter implement an interface member that lacks it. The interface presumably declares the current four-parameter form, so that form has to stay exactly as it is. I therefore keep it and add a second form of CreateMilestoneContentView that takes all five values.

The five-parameter form has no default values. If it had them, a call with only an id and an index would match both forms, and overload resolution would have to break the tie. With every parameter required, a call with two, three or four arguments can only match the existing form, and a call with five can only match the new one. Named arguments do not change this, because a call such as showNextIndex: true without the remaining values still fits only the shorter form.

I considered a constructor setting that turns the option on for all content views. It would be reachable from the container registration, but it would fix one answer for every screen that shares the factory. CreateMilestoneView already takes setupBallinkoIndication from its caller as a parameter, so a per-call value keeps the two methods alike. For the same reason I put setupBallinkoIndication before showNextIndex, which is also the order in which Build receives them.

The async body moves to the five-parameter form, and the four-parameter form simply returns the task from it, with false for setupBallinkoIndication. This keeps one copy of the build, cancellation and view creation steps. The short form does not need async of its own: the method it calls is async, so a failure still arrives through the returned task and is not thrown directly at the caller. A null result after cancellation passes through in the same way.

Take a call with "rally", 2, a token and true. Today Build receives "rally", a list holding 2, the token, false and true. Afterwards the short form forwards false and true, so Build receives the same five values. Now take a call with "rally", 2, a token, true and false. The present signature has no place for the fifth argument, so this cannot be written. Afterwards Build receives true for setupBallinkoIndication and false for showNextIndex. One trap is that the fourth positional argument means showNextIndex in the short form and setupBallinkoIndication in the long one, so I state the order in a comment above the long form.

There are two limits. The registrations expose the class only as ILevelRushRallyMilestoneViewFactory, so a consumer that holds the interface cannot use the new form until the interface declares it or the class is also registered as itself. If the interface later gains this signature, the class already satisfies it. It also still has to be checked that the content view displays the indication when its view data carries it; the factory can only make sure that the builder is asked for it.

A test should use a fake data builder and record the arguments of Build. It should pin down that the four-argument call passes false for setupBallinkoIndication with showNextIndex both true and false. It should also check that the five-argument call forwards true and false in the right positions, since two neighbouring bool values are easy to swap. The comment about always passing false becomes untrue, so I correct it, and the header comment gains a sentence about the option.

@@ -3,6 +3,7 @@
  * view. Each method asks the data builder for a one-element index list and returns null if
  * cancellation was requested meanwhile. Otherwise it creates and initializes the view through the
  * UI factory, fills it with the first built entry, and returns it paired with that entry's reward.
+ * Both views are built with setupBallinkoIndication off unless the caller turns it on.
  */
 namespace BRITEVEX.LevelRushRally.View.Common
 {
@@ -60,19 +61,36 @@
             return new LevelRushMilestoneViewResult<ILevelRushRallyArenaMilestoneView>(view, viewData.Reward);
         }
 
-        public async Task<LevelRushMilestoneViewResult<ILevelRushRallyArenaMilestoneViewContent>> CreateMilestoneContentView(
+        // Builds the content view with setupBallinkoIndication off. Use the overload below to choose it.
+        public Task<LevelRushMilestoneViewResult<ILevelRushRallyArenaMilestoneViewContent>> CreateMilestoneContentView(
             string challengeId,
             int milestoneIndex,
             CancellationToken cancellationToken = default,
             bool showNextIndex = false)
         {
-            // Same steps as CreateMilestoneView, except that setupBallinkoIndication is always
-            // passed as false.
+            return this.CreateMilestoneContentView(
+                challengeId,
+                milestoneIndex,
+                cancellationToken,
+                false,
+                showNextIndex);
+        }
+
+        // All parameters are required here, so that shorter calls always bind to the overload above.
+        // The order matches CreateMilestoneView: setupBallinkoIndication comes before showNextIndex.
+        public async Task<LevelRushMilestoneViewResult<ILevelRushRallyArenaMilestoneViewContent>> CreateMilestoneContentView(
+            string challengeId,
+            int milestoneIndex,
+            CancellationToken cancellationToken,
+            bool setupBallinkoIndication,
+            bool showNextIndex)
+        {
+            // Same steps as CreateMilestoneView, except that only the content view is created.
             var viewDatas = await this._viewDataBuilder.Build(
                 challengeId,
                 new List<int>(1) { milestoneIndex },
                 cancellationToken,
-                false,
+                setupBallinkoIndication,
                 showNextIndex);
 
             if (cancellationToken.IsCancellationRequested)
